When selection, number range or text conditions come in for a field that already has its parent node in the group tree, the same value can show up twice beneath that parent. The check meant to prevent this never looks at what the parent holds. The same happens when two conditions with equal rules arrive together for a field that is new to the tree. Each value should appear once per field parent, also when the parent's children sit under intermediate nodes. Conditions that differ only in Id or Text count as the same value, and the node already there stays.

The three value branches in BuildNodes, for selections, long ranges and strings, end in the same shape. If no field parent is found, a new one is created and put in addNodes. Otherwise an else-if asks whether the value already has a node and, if so, continues with the next condition. After that a node for the value is created and added to existsNode.Nodes. The intent of the else-if is clearly to avoid a second node for a value that the tree already has.

The cause of the problem is where that question is asked. The value node goes into existsNode.Nodes, but the lookup is GetNodeByCondition(nodes, ...), and nodes is the collection passed into the method, which is probably where the field parents themselves come from. A value node sits one level further down, so the lookup compares a value with field parents and finds nothing. The skip therefore hardly ever fires, and the new node is added next to its twin.

Take a field parent already present in nodes with one child, a StringEqualsCondition whose Value is "Red", and let another condition with Value "Red" arrive for the same field. Under the present lines the else-if looks through nodes, meets only the field parent, gets null and falls through, so the parent ends up with two "Red" children. Under the new lines the check also looks beneath existsNode, finds the first "Red" and continues, so the parent keeps one child. A condition with Value "Blue" still gets its own node.

The second route needs no earlier tree at all. Suppose nodes is null and the input has two FixedRangeLongCondition instances for one field, both covering 5 to 10. The first creates the parent and adds its node. The second probably picks that parent up again from addNodes and so reaches the else-if, where a lookup in null has nothing to return, and a second 5 to 10 node is added. With the check aimed at the parent's own children the second one is skipped, while a range of 5 to 11 is still added.

The smallest repair would be to swap nodes for existsNode.Nodes in the three lookups. I don't think that is enough. GetNodeByCondition probably scans only the items it is handed, and a parent with many children is probably regrouped under intermediate nodes, in which case an existing value is no longer a direct child. It would also probably trip over a child that is not a ConditionNode or has no Condition. So I want a small helper, ValueNodeExists, that walks down from the field parent and keeps GetNodeByCondition as the only place where rules are compared.

The walk needs a boundary. Below a value node the tree can probably be drilled into by other fields, and each such level starts with a FieldExistsCondition node. An equal value further down there belongs to a different path and must not suppress the one I am about to add. The helper therefore does not go below a node whose Condition is a FieldExistsCondition for another FieldId. It does go through every other child, including one without a Condition, because an intermediate node may well look like that. I have not confirmed what those intermediate nodes carry, so that is worth checking against the grouping code.

I keep the lookup in nodes as the first step of the helper. BuildNodes is called from another file with a nodes argument, and if that collection ever holds value nodes directly, those conditions are skipped today and should stay skipped. Keeping it costs one scan and means the new check can only skip more than the old one, never less. What BuildNodes returns for field parents is not touched by this, since the skip happens after the parent is settled.

One consequence deserves to be stated. The comparison ignores Id and Text, so when two conditions have equal rules but different Ids, the node already in the tree wins and the later condition gets none. That is what the present skip already means whenever it does fire, so I am not inventing a policy, only making it take effect. The comment above the long range branch speaks of a reused parent's rule being present, which is misleading, so I reword it to say that the parent already holds the value.

There is a cost and a timing point. Each value condition now scans what lies under its field parent, so a large input on one field takes quadratic time in the number of values, which I accept for a tree people browse by hand. The check also relies on a node from an earlier round being in existsNode.Nodes by the time the next condition is handled. That holds if InvokeAction with false runs the action before it returns, which I believe but should confirm.

A test should pin down, for each of the three types, that a repeated rule under an existing parent leaves one child, that a repeated rule within one input leaves one child under a new parent, and that a differing value is still added. It should also cover an equal value beneath an intermediate node, which must be skipped, and an equal value beneath another field's parent, which must not block the new node.

@@ -81,7 +81,9 @@
                                 existsNode = new ConditionNode(groupControl, fieldIntegerExistCond, childrenConds, false, false);
                                 addNodes.Add(existsNode);
                             }
-                            else if (GetNodeByCondition(nodes, fieldExistsCond) != null) continue;
+                            // Value nodes live under the field parent, not among the supplied
+                            // nodes, so a reused parent is searched before a value is added to it.
+                            else if (ValueNodeExists(nodes, existsNode, fieldExistsCond)) continue;
                             var fieldIntegerNode = new ConditionNode(groupControl, fieldExistsCond, childrenConds, false, false);
                             ((Control)groupControl).InvokeAction(() => existsNode.Nodes.Add(fieldIntegerNode), false);
                             break;
@@ -210,7 +212,8 @@
                             ((Control) groupControl.treeView).InvokeAction(() => nodeToAdd.Nodes.Add(newNode), false);
                             break;
                         // Same pattern as the selection case: one field id required, shared field
-                        // parent, and a skip when a reused parent's rule is already present.
+                        // parent, and a skip when the reused parent already holds a node for the
+                        // same value.
                         case ConditionType.FixedRangeLongCondition:
                             var fixedRangeFieldIntCond = newCond as FixedRangeLongCondition;
                             if (fixedRangeFieldIntCond == null || fixedRangeFieldIntCond.FieldIds.Length != 1) throw new ArgumentNullException();
@@ -229,7 +232,7 @@
                                 existsNode = new ConditionNode(groupControl, fixedIntFieldIntCond, childConditions, false, false);
                                 addNodes.Add(existsNode);
                             }
-                            else if (GetNodeByCondition(nodes, fixedRangeFieldIntCond) != null) continue;
+                            else if (ValueNodeExists(nodes, existsNode, fixedRangeFieldIntCond)) continue;
                             var fixedIntFieldNode = new ConditionNode(groupControl, fixedRangeFieldIntCond, childConditions, false, false);
                             ((Control) groupControl.treeView).InvokeAction(() => existsNode.Nodes.Add(fixedIntFieldNode), false);
                             break;
@@ -254,7 +257,7 @@
                                 existsNode = new ConditionNode(groupControl, stringExistsCond, childConditions, false, false);
                                 addNodes.Add(existsNode);
                             }
-                            else if (GetNodeByCondition(nodes, stringEqualsCond) != null) continue;
+                            else if (ValueNodeExists(nodes, existsNode, stringEqualsCond)) continue;
                             var stringNode = new ConditionNode(groupControl, stringEqualsCond, childConditions, false, false);
                             ((Control)groupControl.treeView).InvokeAction(() => existsNode.Nodes.Add(stringNode), false);
                             break;
@@ -385,6 +388,43 @@
                 foreach (var group in nodes.ToList())
                     group.RemoveNode();
                 groupControl._conditionNodes.Remove(conditionId);
+            }
+
+            /// <summary>
+            /// Checks if a value condition already has a node, so that no second one is made for it.
+            /// Conditions are compared by rule. Id and Text is ignored.
+            /// </summary>
+            /// <param name="nodes">
+            /// Nodes supplied by the caller. Can be null.
+            /// </param>
+            /// <param name="fieldNode">
+            /// Field parent that the value would be added to.
+            /// </param>
+            /// <param name="cond">
+            /// Value condition to look for.
+            /// </param>
+            private static bool ValueNodeExists(ConditionNode[] nodes, ConditionNode fieldNode, Condition cond)
+            {
+                if (GetNodeByCondition(nodes, cond) != null) return true;
+                // The children of a field parent can be grouped under intermediate nodes, so the
+                // value is not always a direct child.
+                var pending = new Stack<ConditionNode>();
+                pending.Push(fieldNode);
+                while (pending.Count > 0)
+                {
+                    var children = pending.Pop().Nodes.OfType<ConditionNode>().ToArray();
+                    // Nodes without a condition cannot be compared, but are still searched below.
+                    var comparable = children.Where(child => child.Condition != null);
+                    if (GetNodeByCondition(comparable, cond) != null) return true;
+                    foreach (var child in children)
+                    {
+                        // The parent of another field starts a drill-down. Equal values below it
+                        // belong to a different path and do not count.
+                        if (child.Condition is FieldExistsCondition && child.FieldId != fieldNode.FieldId) continue;
+                        pending.Push(child);
+                    }
+                }
+                return false;
             }
 
             /// <summary>
